Each built-in engine state in `EngineStateProvider` has an observer method and a getter, and both spell out the engine path as their own string literal. Nothing ties the two literals together. If one is changed or mistyped, the observer and the getter silently address different states, and the compiler cannot notice. The code should state each of the six paths only once, so that an observer and its getter always agree. This is a pure cleanup: path values, public method signatures and results must stay exactly as they are for callers.

The class offers a pair of methods for each of six engine states: one creates an observer and one reads the current value. Each method body is a single call that passes a path as a string literal. `CreateScreenBoundsObserver` passes "eyeTracking.screenBounds" to `CreateStateObserver<Rectangle>`, and `GetScreenBoundsAsync` passes the same text to `GetStateAsync<Rectangle>`. The same arrangement holds for display size, device status, gaze tracking, user presence and profile name, so twelve literals carry only six distinct values.

The weakness is that agreement within a pair depends on care alone. The comment inside `CreateScreenBoundsObserver` already warns that renaming a path breaks both its observer and its getter. It sits in one method body yet speaks for all six states, so someone working on the gaze tracking pair has little reason to come across it. A rule that covers the whole class should be expressed where the paths are defined, and the code should enforce as much of it as it can.

A mismatch would be hard to spot. Both literals are valid strings, so the compiler accepts any spelling, and the type arguments give no help because they describe the value and not the path. An application would probably receive a sensible value from one method of the pair and nothing useful from the other, with no hint that the two ask for different states. I have no sign that any pair disagrees today, since the literals match in all six. The aim is to keep it that way.

I give each path one private constant at the top of the class: `ScreenBoundsPath`, `DisplaySizePath`, `EyeTrackingDeviceStatusPath`, `GazeTrackingPath`, `UserPresencePath` and `UserProfileNamePath`. The names follow the method names and not the path text. This matters most for "eyeTracking.state", where a name taken from the path would say little, while `EyeTrackingDeviceStatusPath` leads straight to its two users. Each constant has a short summary that also names the value type.

For screen bounds, the observer and the getter both pass "eyeTracking.screenBounds" today, and both pass exactly that after the change, through `ScreenBoundsPath`. The difference appears on a rename. Suppose the engine moved this state to "display.bounds" and a maintainer updated only the literal in the observer method. With the present lines, the getter would go on asking for "eyeTracking.screenBounds". With the constant, changing its one value moves both methods to "display.bounds".

A typing mistake behaves differently too. If someone writes "userPresense" in `GetUserPresenceAsync` today, the code compiles and the getter asks for a path that its observer does not use. A misspelled `UserPresencePath` in the same spot is a compile error. A mistake inside the constant's own value remains possible, but it would then affect the observer and the getter alike, which makes it easier to notice.

I considered going further and binding the path and the value type together in a small generic descriptor, so that neither method would repeat the type. That would need a new type and extra overloads to carry what is really one string. It would also gain little, because each method's return type already fixes its value type, and a wrong type argument in the call would fail to compile. Plain constants address the part that the compiler cannot check at present.

I also decided against building the paths from shared pieces. Four of the six start with "eyeTracking.", but gaze tracking uses "status.gazeTracking" and user presence is simply "userPresence". A common prefix would therefore cover only some of the states, and it would make a path harder to find with a text search. Whole strings can be compared directly with whatever the engine documents, so each constant keeps its complete value.

The constants are private on purpose. Making them public would turn the path text into part of the class's interface, and because C# copies constant values into the assemblies that use them, a later change would not reach callers that had not been rebuilt. The named methods already give callers what they need. Private members also cannot clash with members that a derived class may declare under the same names.

The comment in `CreateScreenBoundsObserver` has to go, because its statement that each state uses a fixed path now belongs beside the constants. I replace it there with a comment saying that the engine defines the paths and that the observer and the getter of a state share one. It no longer needs to warn about keeping two spellings in step, since the code has only one. Documentation elsewhere that mentions a path stays true, because no value changes.

Callers should notice nothing. Two host classes construct the provider with `new EngineStateProvider(_context)` and keep it in a private readonly field. Constants add no instance state and need no initialisation, so that construction is unaffected. The twelve public methods keep their names, parameters and return types, and each passes on the same string as before. Code that supplies its own path strings to the generic methods can continue to do so, because the named methods still call them with an ordinary string.

A test should pin down the path that each of the twelve methods requests. A fake context that records the requested path would probably be enough for the getters; how an observer exposes or uses its path still has to be checked. The expected values should be written as literals in the test, for example "eyeTracking.displaySize" for `GetDisplaySizeAsync` and "eyeTracking.currentprofile.name" for `GetUserProfileNameAsync`, including the lower-case "p" in "currentprofile". Literals in the test guard the names that the engine expects, which a check of the two methods against each other would not do.

@@ -10,6 +10,45 @@
 	/// </summary>
 	public class EngineStateProvider
 	{
+		// The engine defines these paths. The observer and the getter of a state share one
+		// constant, so both always address the same path.
+
+		/// <summary>
+		/// Path of the screen bounds state.
+		/// The value is a <see cref="Rectangle"/>.
+		/// </summary>
+		private const string ScreenBoundsPath = "eyeTracking.screenBounds";
+
+		/// <summary>
+		/// Path of the display size state.
+		/// The value is a <see cref="Size"/>.
+		/// </summary>
+		private const string DisplaySizePath = "eyeTracking.displaySize";
+
+		/// <summary>
+		/// Path of the eye tracking device status state.
+		/// The value is an <see cref="EyeTrackingDeviceStatus"/>.
+		/// </summary>
+		private const string EyeTrackingDeviceStatusPath = "eyeTracking.state";
+
+		/// <summary>
+		/// Path of the gaze tracking state.
+		/// The value is a <see cref="GazeTracking"/>.
+		/// </summary>
+		private const string GazeTrackingPath = "status.gazeTracking";
+
+		/// <summary>
+		/// Path of the user presence state.
+		/// The value is a <see cref="UserPresence"/>.
+		/// </summary>
+		private const string UserPresencePath = "userPresence";
+
+		/// <summary>
+		/// Path of the state containing the name of the current active profile.
+		/// The value is a <see cref="string"/>.
+		/// </summary>
+		private const string UserProfileNamePath = "eyeTracking.currentprofile.name";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EngineStateProvider"/> class.
 		/// </summary>
@@ -54,10 +93,7 @@
 		/// </returns>
 		public EngineStateObserver<Rectangle> CreateScreenBoundsObserver()
 		{
-			// Screen bounds, display size, device state, gaze tracking, presence and profile name
-			// each use a fixed engine state path; renaming a path breaks both its observer and its
-			// getter.
-			return CreateStateObserver<Rectangle>("eyeTracking.screenBounds");
+			return CreateStateObserver<Rectangle>(ScreenBoundsPath);
 		}
 
 		/// <summary>
@@ -69,7 +105,7 @@
 		/// <returns>The value of the engine state.</returns>
 		public Task<EngineStateValue<Rectangle>> GetScreenBoundsAsync()
 		{
-			return GetStateAsync<Rectangle>("eyeTracking.screenBounds");
+			return GetStateAsync<Rectangle>(ScreenBoundsPath);
 		}
 
 		/// <summary>
@@ -81,7 +117,7 @@
 		/// </returns>
 		public EngineStateObserver<Size> CreateDisplaySizeObserver()
 		{
-			return CreateStateObserver<Size>("eyeTracking.displaySize");
+			return CreateStateObserver<Size>(DisplaySizePath);
 		}
 
 		/// <summary>
@@ -93,7 +129,7 @@
 		/// <returns>The value of the engine state.</returns>
 		public Task<EngineStateValue<Size>> GetDisplaySizeAsync()
 		{
-			return GetStateAsync<Size>("eyeTracking.displaySize");
+			return GetStateAsync<Size>(DisplaySizePath);
 		}
 
 		/// <summary>
@@ -106,7 +142,7 @@
 		/// </returns>
 		public EngineStateObserver<EyeTrackingDeviceStatus> CreateEyeTrackingDeviceStatusObserver()
 		{
-			return CreateStateObserver<EyeTrackingDeviceStatus>("eyeTracking.state");
+			return CreateStateObserver<EyeTrackingDeviceStatus>(EyeTrackingDeviceStatusPath);
 		}
 
 		/// <summary>
@@ -119,7 +155,7 @@
 		/// <returns>The value of the engine state.</returns>
 		public Task<EngineStateValue<EyeTrackingDeviceStatus>> GetEyeTrackingDeviceStatusAsync()
 		{
-			return GetStateAsync<EyeTrackingDeviceStatus>("eyeTracking.state");
+			return GetStateAsync<EyeTrackingDeviceStatus>(EyeTrackingDeviceStatusPath);
 		}
 
 		/// <summary>
@@ -133,7 +169,7 @@
 		/// </returns>
 		public EngineStateObserver<GazeTracking> CreateGazeTrackingObserver()
 		{
-			return CreateStateObserver<GazeTracking>("status.gazeTracking");
+			return CreateStateObserver<GazeTracking>(GazeTrackingPath);
 		}
 
 		/// <summary>
@@ -145,7 +181,7 @@
 		/// <returns>The value of the engine state.</returns>
 		public Task<EngineStateValue<GazeTracking>> GetGazeTrackingAsync()
 		{
-			return GetStateAsync<GazeTracking>("status.gazeTracking");
+			return GetStateAsync<GazeTracking>(GazeTrackingPath);
 		}
 
 		/// <summary>
@@ -159,7 +195,7 @@
 		/// </returns>
 		public EngineStateObserver<UserPresence> CreateUserPresenceObserver()
 		{
-			return CreateStateObserver<UserPresence>("userPresence");
+			return CreateStateObserver<UserPresence>(UserPresencePath);
 		}
 
 		/// <summary>
@@ -171,7 +207,7 @@
 		/// <returns>The value of the engine state.</returns>
 		public Task<EngineStateValue<UserPresence>> GetUserPresenceAsync()
 		{
-			return GetStateAsync<UserPresence>("userPresence");
+			return GetStateAsync<UserPresence>(UserPresencePath);
 		}
 
 		/// <summary>
@@ -186,7 +222,7 @@
 		/// </returns>
 		public EngineStateObserver<string> CreateUserProfileNameObserver()
 		{
-			return CreateStateObserver<string>("eyeTracking.currentprofile.name");
+			return CreateStateObserver<string>(UserProfileNamePath);
 		}
 
 		/// <summary>
@@ -195,7 +231,7 @@
 		/// <returns>The value of the engine state.</returns>
 		public Task<EngineStateValue<string>> GetUserProfileNameAsync()
 		{
-			return GetStateAsync<string>("eyeTracking.currentprofile.name");
+			return GetStateAsync<string>(UserProfileNamePath);
 		}
 
 		/// <summary>
